A contact can be held in its full shape, with full items, but the add and change requests take a shorter shape with short items. Nothing connects the two today, so any code that has a full contact and wants to send it back must copy every field and every item by hand. A forgotten id or country code goes unnoticed. It should be possible to get a ready add or change request straight from a full contact, with items in the same order and a missing item list still missing. Existing ways of filling these classes must keep working.

The contact classes here are bare sets of public fields, and the header comment says as much: plain holders, no logic, with ATcheck as the only exception. It also says that several classes come as a full shape and a shorter one. What it does not offer is any way from one to the other. CTcontactAdd and CTcontactChange both hold a List of CTitemShort, so a full contact with its full items cannot simply be assigned across. Each item has to be rebuilt first, then the outer fields copied.

The weakness is that a field missed in such a copy is silent. Public fields take their defaults, so an int that nobody sets is 0 and a string is null, and the compiler has nothing to say. I know that ContactsManager already assigns pieces of these shapes one at a time, for example change.favorite from con.Rank and item.countryCode to an empty string. That code works from its own contact model and can stay as it is, but it shows how much field-by-field work this style invites.

I want the conversion to sit on the shapes being produced. CTitemShort gets a static FromItems that turns a list of CTitem into a list of short items, and CTcontactAdd and CTcontactChange each get a static FromContact that takes a CTcontact. Whoever later adds a field to one of the short shapes then has the mapping right beneath it. Putting the methods on the full classes would work too, but it would separate the mapping from the fields it has to fill.

A constructor taking the full contact is the other obvious choice, and I reject it. Declaring one removes the implicit parameterless constructor, which callers using new with no arguments depend on, and which a serializer probably needs as well. I would have to add an empty constructor back just to stand still. Static methods leave construction, the fields and their names alone, and a field-based serializer has no reason to pick them up.

Take a contact with id 7, favorite 1 and one item of type 2, label "home", value "555" and countryCode "1". Today a caller writes a new CTcontactChange and copies by hand; if the id assignment is forgotten, the object carries id 0 and nothing complains. With FromContact the result has id 7, favorite 1 and a single short item with those same four values. The add form of the same contact has the same names, favorite and items but no id, since CTcontactAdd has no such field.

The item list needs one decision. If the full contact has no list at all, I return null and not an empty list. The two may well mean different things in a change request, the one saying nothing about items and the other saying there are none, and how the server treats them still has to be checked. Keeping the distinction is the safe course: null stays null, an empty list gives a new empty list. Order is preserved, because ConvertAll goes through the source from first to last.

The short items are new objects in a new list, so altering a request afterwards does not touch the contact it came from. Values are copied as they stand: a null countryCode remains null and is not turned into an empty string, because choosing a substitute belongs to the caller. A null contact, or a null entry inside the list, fails with a NullReferenceException. I leave that as it is, since skipping such an entry would quietly lose data. The login and personal fields of the full item are left behind, and the comment on FromItems says so.

The header comment becomes false once these methods exist, so it has to admit that the short contact shapes can be built from the full ones. Tests should pin the id on the change form, the four values of an item, the order of two or more items, and the difference between a null and an empty list. One further check is worthwhile: changing a label on the produced item must leave the source item's label untouched.

@@ -1,7 +1,7 @@
 /*
- * Declares plain data holders with public fields and no logic of their own. ATcheck is the only
- * one that adds behaviour: an ordering. Several classes come in pairs, a full shape and a shorter
- * one.
+ * Declares plain data holders with public fields and little logic of their own. ATcheck adds an
+ * ordering. Several classes come in pairs, a full shape and a shorter one. The short contact
+ * shapes for add and change can be built from a full CTcontact.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +40,25 @@
         public string label;
         public string value;
         public string countryCode;
+
+        /// <summary>
+        /// Builds short items from full ones, in the same order. The login and personal fields
+        /// are left out. A null list gives null, so "no list" stays distinct from "no items".
+        /// </summary>
+        public static List<CTitemShort> FromItems(List<CTitem> source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+            return source.ConvertAll(item => new CTitemShort
+            {
+                type = item.type,
+                label = item.label,
+                value = item.value,
+                countryCode = item.countryCode
+            });
+        }
     }
 
     public class CTcontact
@@ -57,6 +76,20 @@
         public string firstName;
         public int favorite;
         public List<CTitemShort> items;
+
+        /// <summary>
+        /// Builds the add shape from a full contact. The id is left out.
+        /// </summary>
+        public static CTcontactAdd FromContact(CTcontact source)
+        {
+            return new CTcontactAdd
+            {
+                lastName = source.lastName,
+                firstName = source.firstName,
+                favorite = source.favorite,
+                items = CTitemShort.FromItems(source.items)
+            };
+        }
     }
 
     /// <summary>
@@ -69,6 +102,21 @@
         public string firstName;
         public int favorite;
         public List<CTitemShort> items;
+
+        /// <summary>
+        /// Builds the change shape from a full contact, keeping its id.
+        /// </summary>
+        public static CTcontactChange FromContact(CTcontact source)
+        {
+            return new CTcontactChange
+            {
+                id = source.id,
+                lastName = source.lastName,
+                firstName = source.firstName,
+                favorite = source.favorite,
+                items = CTitemShort.FromItems(source.items)
+            };
+        }
     }
 
     public class CTcontactDelete
